The mission hard-codes its scene object names and distances: the waypoint "WPT1" is typed and looked up three separate times, the landing zone is always "LND1", and the take-off (500), approach (1500) and landing (15) distances are literals. A level designer who renames a marker or wants a looser landing tolerance has to change code. These names and distances should be adjustable per scene from the editor. A scene that sets nothing must behave exactly as it does now, and the mission's comments should describe the configurable values correctly.

Today `Awake` builds six steps, and every scene-dependent value in them is a literal. The take-off, fly-to and destroy steps each call `GameObject.Find("WPT1")` and set `TargetName = "WPT1"` on their own. The landing step finds "LND1". The distances are fixed at 500.0f for take-off, 1500.0f for the approach and 15.0f for landing. If the waypoint object in the scene is called something else, all three steps end up with a null `TargetGO`, and the only fix is to change the source. The comments record the same literals, so they would also go out of date.

This is a `Level_Mission`, and `Awake` suggests it is probably a MonoBehaviour placed in a scene. The natural option, then, is public fields that Unity serializes and shows in the inspector. I plan five of them: a waypoint name, a landing zone name, and the take-off, approach and landing distances. Each gets the current literal as its initializer. Unity applies serialized values before `Awake` runs, so a designer's overrides are in place when the steps are built. A component saved before these fields existed has no stored value for them, so it gets the initializers, and its behaviour stays exactly as it is now.

I considered constructor parameters instead. Unity creates components itself and never passes arguments, so that would not work. I also considered a subclass per variant, but that repeats the whole step list for a one-number change. Serialized fields fit how the rest of the mission is already wired to the scene.

Because the waypoint name becomes a variable, looking it up three times is the obvious weak point. I will call `GameObject.Find(WaypointName)` once into a local and assign that reference to the take-off, fly-to and destroy steps. Find returns the same object each time anyway, so sharing one reference changes nothing for those steps. It just guarantees all three aim at the same object. `TargetName` on each of those steps takes `WaypointName`, so displayed names match the lookup. The landing step uses `LandingZoneName` and `LandingDistance` in the same way, and the fly-to step uses `ApproachDistance`. The music steps, messages, audio clip names and localization keys stay untouched. So do the order of `Steps` and the `Steps[Steps.Count-1]` pattern.

Several comments need mending. The header describes fixed distances and fixed names, so it will now name the fields and give the old values as defaults. The take-off comment says it names WPT1, and will instead say it names the configured waypoint, which is shared with the next two steps. The fly-to comment calls 1500 the distance here, and will now say it is the default. The landing comments mention "LND1" and "the distance of 15", so they will refer to the configured zone and give 15 as the default. I keep the comparison with mission 04's 1000 as written, since it is still true of the default.

Two examples. A scene that never touches the new fields gets `GameObject.Find("WPT1")` for the take-off, fly-to and destroy targets, and distances of 500, 1500 and 15, with the landing target found from "LND1". That is identical to the present code. A scene that sets the landing zone name to "LND2" and the landing distance to 25 gets a landing step with `TargetName` "LND2", `TargetGO` from `GameObject.Find("LND2")` and `Distance` 25. Today it would always get "LND1" at 15, regardless of the scene.

On edge cases: a blank or misspelled name makes Find return null. That is the same outcome as a missing "WPT1" or "LND1" today, and the existing comment already warns that the object must be active when `Awake` runs. I am not adding a fallback, because that would hide a scene mistake rather than expose it. Negative or zero distances are not validated, just as the literals never were. A test should pin two things. First, a freshly added component produces steps whose names and distances equal the old literals. Second, overriding each field before `Awake` shows up on the matching step. It should also check that the take-off, fly-to and destroy steps all share one `TargetGO` reference.

@@ -1,13 +1,23 @@
 /*
- * Builds a mission that starts and ends away from the carrier. The player takes off toward WPT1
- * (distance 500), flies to within 1500 of WPT1, and the "action2" music is requested. The group at
- * WPT1 is then destroyed and music is requested with an empty name. The last step lands near the
- * LND1 zone with a distance of 15 instead of returning to the carrier. Steps are appended in that
- * sequence to Steps, and each is configured through Steps[Steps.Count-1] right after its Add.
+ * Builds a mission that starts and ends away from the carrier. The player takes off toward the
+ * waypoint named by WaypointName (WPT1 by default, distance TakeOffDistance, 500 by default), flies
+ * to within ApproachDistance of it (1500 by default), and the "action2" music is requested. The group
+ * at that waypoint is then destroyed and music is requested with an empty name. The last step lands
+ * near the zone named by LandingZoneName (LND1 by default) with a distance of LandingDistance (15 by
+ * default) instead of returning to the carrier. Steps are appended in that sequence to Steps, and
+ * each is configured through Steps[Steps.Count-1] right after its Add.
  */
 using UnityEngine;
 
 public class Level5_Mission06 : Level_Mission {
+	
+	// Scene object names and distances used by the steps built in Awake. They default to the values
+	// this mission has always used and can be overridden per scene in the inspector.
+	public string WaypointName = "WPT1";
+	public string LandingZoneName = "LND1";
+	public float TakeOffDistance = 500.0f;
+	public float ApproachDistance = 1500.0f;
+	public float LandingDistance = 15.0f;
 	
 	public Level5_Mission06() {
 	}
@@ -17,45 +27,49 @@
 
 		BriefingText = Localization.Get("msg_level5mission06_00");
 		
-		// The take-off step names WPT1 as its target, so the Carrier object is never looked up in
-		// this mission.
+		// The waypoint is looked up once and shared by the take-off, fly-to and destroy steps. The
+		// take-off step names it as its target, so the Carrier object is never looked up in this
+		// mission.
+		GameObject waypointGO = GameObject.Find(WaypointName);
+		
 		Steps.Add(new LevelStep_TakeOffCarrier());
-		Steps[Steps.Count-1].TargetName = "WPT1";
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].Distance = 500.0f;
+		Steps[Steps.Count-1].TargetName = WaypointName;
+		Steps[Steps.Count-1].TargetGO = waypointGO;
+		Steps[Steps.Count-1].Distance = TakeOffDistance;
 		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission06_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
 		Steps[Steps.Count-1].AudioClipName = "takeoff";
 		
 		Steps.Add(new LevelStep_FlyTo());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].TargetName = "WPT1";
+		Steps[Steps.Count-1].TargetGO = waypointGO;
+		Steps[Steps.Count-1].TargetName = WaypointName;
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
 		Steps[Steps.Count-1].AudioClipName = "flytotarget";
-		// The approach distance here is 1500, wider than the 1000 used in the Level 5 mission 04
+		// The approach distance defaults to 1500, wider than the 1000 used in the Level 5 mission 04
 		// setup for the same waypoint name.
-		Steps[Steps.Count-1].Distance = 1500.0f;
+		Steps[Steps.Count-1].Distance = ApproachDistance;
 
 		Steps.Add(new LevelStep_PlayMusic("action2"));
 		
 		Steps.Add(new LevelStep_DestroyGroup());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("WPT1");
-		Steps[Steps.Count-1].TargetName = "WPT1";
+		Steps[Steps.Count-1].TargetGO = waypointGO;
+		Steps[Steps.Count-1].TargetName = WaypointName;
 		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_destroy");
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission06_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
 		Steps[Steps.Count-1].AudioClipName = "destroytargets";
 		
 		Steps.Add(new LevelStep_PlayMusic(string.Empty));
 		
-		// LND1 must exist as an active scene object when Awake runs, otherwise GameObject.Find
-		// returns null for this landing target.
+		// The zone named by LandingZoneName must exist as an active scene object when Awake runs,
+		// otherwise GameObject.Find returns null for this landing target.
 		Steps.Add(new LevelStep_LandingNear());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("LND1");
-		Steps[Steps.Count-1].TargetName = "LND1";
+		Steps[Steps.Count-1].TargetGO = GameObject.Find(LandingZoneName);
+		Steps[Steps.Count-1].TargetName = LandingZoneName;
 		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_landonzone");
 		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level5mission06_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, string.Empty);
 		Steps[Steps.Count-1].AudioClipName = "land";
-		// The distance of 15 is two orders of magnitude tighter than the fly-to distances above.
-		Steps[Steps.Count-1].Distance = 15.0f;
+		// The default landing distance of 15 is two orders of magnitude tighter than the default
+		// fly-to distances above.
+		Steps[Steps.Count-1].Distance = LandingDistance;
 	}
 }
